The cave test and the cancel/ultra-rare blocker test each run several unrelated scenarios in a row, so one failed check hides everything after it. The cave's daily windows are also only checked from the morning on: nothing covers a visit before 8:00, whether the last refresh was the evening before or earlier. "Moving between floors asks nothing" is only a comment. We want each scenario to pass or fail by itself, both overnight cases covered, the floor claim checked, and every existing check kept. The split tests may take new names.

The cave test is one long story. It refreshes at 9:00, plays the k10098 event, walks between floors, returns at 17:00, leaves, returns again at 18:30, then stops the time server and expects the k6162 box. Each stage starts from whatever the previous one left behind, and xUnit reports only the first assert that fails. If k10098 stopped on tile 96 instead of 97, the run would end there, and nobody would learn whether the 18:00 reset or the failed request still works.

The blocker test has the same shape on a smaller scale. BlockTheWay_CancelAndUltraRareCheck first cancels the toll at k10100, then reuses the npc variable for k10103 and a level 84 creature. The two halves share nothing but the constructor's fresh game and a leftover 5000 gold. A broken cancel therefore hides a broken level check, although the two rules have nothing to do with each other.

There is also a real gap in the windows. The comments name two resets, 8:00 and 18:00, and the present times are a refresh at 7:00 seen at 9:00, a visit at 17:00 and one at 18:30. Every visit happens after 8:00 on the same day. The awkward part of such a rule is the early morning, when the latest reset lies on the previous day, and that is exactly where a comparison against today's hours alone would go wrong.

A theory suits the windows best. Each row holds the hour of the last refresh, the hour of the visit and whether a refresh is due, counted from today's midnight so that a negative hour means yesterday. The three present situations become the rows 7 to 9, 9 to 17 and 9 to 18:30. Two more follow: 19:00 yesterday seen at 7:30, with no refresh due, and noon yesterday seen at 7:30, with one due.

The row with last at -5 and at 7.5 shows the difference. Today no test gives the game that pair at all. Under the new rows nami_cd holds 19:00 yesterday, the server answers 7:30 today, and the only resets near that span, 18:00 yesterday and 8:00 today, lie outside it. So the fighter must still be Battling and the gate must still have ignoreBlock set. With last at -12, 18:00 yesterday falls inside the span, so the fighter must read BattleAndGetAwards and the gate must be closed.

Each row enters the cave once, straight from the road, and reads the result as soon as the arrival callback has run. That matters because the first arrival also starts the k10098 event, which takes control from the player. The present test reads the battle state at that same moment, before the event plays out, so the rows rely on nothing new there. A refreshing row also checks that nami_cd becomes the server's time. I make no such claim for the other rows, because whether the game rewrites the stamp on a visit within the same window is not settled by the present checks.

The event needs more care. The failed-request stage currently runs after the event is over, and I keep it that way: an arrival that both starts the event and opens the box is a different situation, and I don't want to pin it by accident. So the 9:00 visit, up to the closed dialog, becomes a shared helper that carries all the event checks, much as Intercepted already carries its own assert. The floor test and the outage test both begin with it.

The cost of that choice is that a broken event still stops two tests. In the tile 96 example the floor and outage tests both fail inside the helper, but the five window rows and both blocker tests report on their own. That seems a fair trade against setting the event flag by hand, which would let the outage test start from a state the game itself never produced.

The comment about floors becomes a check. The server's lambda counts its calls, and the floor test compares the count before and after going from NM_F1_A1 to NM_F2_A1. Coming back from the road must raise the count, so the comparison cannot pass merely because the counter never moves. The lambda probably runs on the server's own thread, which is why the counter is volatile. I compare against an earlier value and never expect an exact number of requests per visit.

Stopping the server is now a finally block around a single long body. With several tests each starting a server, repeating that block would bury the scenarios in scaffolding. xUnit disposes the test class after each test, including a failed one, so making WorldTests disposable gives the same guarantee in one place. The outage test has to stop the server halfway, so stopping clears the field and a second stop does nothing.

The local enter lambda can only serve the one method that declares it. As a static method it keeps its behaviour: it pumps engine steps until the arrival callback runs, gives up after ten real seconds and returns false. The time and the server become fields, because the server must see each later change to the time. The first visit, for example, answers 9:00 and the return answers 17:00 from the same server. The day is also fixed once per instance, so a single test never mixes two dates.

The outage test gets one further check: nami_cd must be the same after the failed visit as before it. Without an answer the game has no server time to store, and a changed stamp would quietly use up a window the player never had. I expect this to hold, but the failure path should be read to confirm it. The same goes for the overnight rows, which follow from the two reset hours and should pass if the game measures back to the previous evening.

For the blockers, the cancel half also checks that ignoreBlock stays false, matching the refused toll in the test above it. The k10103 half then starts in a fresh game without the 5000 gold. Its rule concerns the creature's level, so gold should play no part, and the new starting point shows that more clearly than the old one. Level 84 is still turned back and level 85 still passes, on the same PokemonData object.

Every present check survives, either in place or as a row, and the failed request still ends on the visible box and its text. The names of the two chained tests do change, since neither would describe what is left under it, so anyone who filters by those names has to adjust. The header comment also has to mention the new order: a cave test starts the server before it enters from outside, just as Blocker comes before Intercepted.

@@ -4,7 +4,9 @@
  * stages and CheckRender. The constructor runs before each test and builds a fresh engine, a new
  * save, the confirmation box, a map and a player. Tests move the game forward with Engine.Frame,
  * Run and RunUntil, and press buttons by sending OnClick through UICamera.Notify. Blocker must run
- * before Intercepted, because Intercepted moves the player from the tile that Blocker sets.
+ * before Intercepted, because Intercepted moves the player from the tile that Blocker sets. A cave
+ * test calls ServeTime (FirstVisit does so itself) before it enters from outside; Dispose stops
+ * the server.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,15 @@
 
 // Blockers (BlockTheWay), the cave's daily battles (NamiCaveDailyBattle against the stand-in
 // time server), entering and leaving fights (FightManager), CheckRender.
-public class WorldTests
+public class WorldTests : IDisposable
 {
     readonly GameData data;
     readonly PlayerControl player;
+    // For the cave tests: the time server, the time it answers and how often it was asked.
+    TimeServer server;
+    readonly DateTime day = DateTime.Today;
+    DateTime now;
+    volatile int asked;
 
     public WorldTests()
     {
@@ -31,6 +38,18 @@
         UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/UIConfirmationBox"));
         new GameObject("Map").AddComponent<MapManager>();
         player = new GameObject("Player").AddComponent<PlayerControl>();
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, failed ones too, so no time server outlives its test.
+    /// </summary>
+    public void Dispose() { StopServer(); }
+
+    void StopServer()
+    {
+        if (server == null) return;
+        server.Stop();
+        server = null;
     }
 
     static UIConfirmationBox Box { get { return UIConfirmationBox.Instance; } }
@@ -115,7 +134,7 @@
     }
 
     [Fact]
-    public void BlockTheWay_CancelAndUltraRareCheck()
+    public void BlockTheWay_CancelPushesBackAndKeepsTheGold()
     {
         NPCBase npc = Blocker("k10100");
         data.gold = 5000;
@@ -127,10 +146,17 @@
         Assert.True(Engine.RunUntil(() => npc.tY == 12 && player.tY == 8 && Control, 5f));
         Assert.Equal(5000, data.gold);
 
+        // The way stays closed.
+        Assert.False(npc.loadData.ignoreBlock);
+    }
+
+    [Fact]
+    public void BlockTheWay_UltraRareNeedsLevel85()
+    {
         // k10103: a level 84 ultra-rare is not enough; level 85 passes.
         PokemonData p = PokemonMgr.Instance.GetPokemonDataInDB(11001).RandomPokemon(84);
         data.CapturePokemon(p);
-        npc = Blocker("k10103");
+        NPCBase npc = Blocker("k10103");
         Intercepted(npc);
         ClickDialog(4);     // 40667, then 40669
         Assert.True(Engine.RunUntil(() => npc.tY == 12 && player.tY == 8, 5f));
@@ -149,85 +175,105 @@
     /// </summary>
     static string Stamp(DateTime local) { return new DateTimeOffset(local).ToUnixTimeMilliseconds().ToString(); }
 
-    [Fact]
-    public void NamiCave_DailyWindowsK10098EventAndFailedTimeRequest()
-    {
-        DateTime day = DateTime.Today;
-        DateTime now = day.AddHours(9);
-        // The lambda captures now, so setting now later changes what the server answers.
-        TimeServer server = new TimeServer(() => now);
+    /// <summary>
+    /// Starts the time server and points the game at it. Set now before entering from outside.
+    /// </summary>
+    void ServeTime()
+    {
+        // The lambda reads the field, so setting now later changes what the server answers.
+        server = new TimeServer(() => { asked++; return now; });
         // Start's result becomes the port in timeUrl, which is how TransferManager reaches this
         // server.
         GameSettings.Current.timeUrl = "http://127.0.0.1:" + server.Start(0) + "/";
-        TransferManager tm = TransferManager.Instance;
+    }
+
+    /// <summary>
+    /// Transfers and pumps engine steps until the arrival callback runs. It gives up after 10 real
+    /// seconds and returns false.
+    /// </summary>
+    static bool Enter(GameAreaType to)
+    {
+        bool arrived = false;
+        TransferManager.Instance.Transfer(to, () => arrived = true);
+        // The answer comes over loopback HTTP: wait in real time, not game time.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (!arrived && clock.Elapsed.TotalSeconds < 10) Engine.Run(Engine.Step);
+        return arrived;
+    }
+
+    // Last refresh and visit, in hours from today's midnight; a negative hour is yesterday.
+    [Theory]
+    [InlineData(7.0, 9.0, true)]        // the 8:00 reset has passed
+    [InlineData(9.0, 17.0, false)]      // the 18:00 reset is still to come
+    [InlineData(9.0, 18.5, true)]       // the 18:00 reset has passed
+    [InlineData(-5.0, 7.5, false)]      // 19:00 yesterday: the night is one window
+    [InlineData(-12.0, 7.5, true)]      // noon yesterday: yesterday's 18:00 reset has passed
+    public void NamiCave_BattlesRefreshOncePerWindow(double last, double at, bool refreshed)
+    {
+        ServeTime();
         NPCLoadData fighter = data.GetNPCLoadData("k10102", GameAreaType.NM_F2_A1);
         NPCLoadData gate = data.GetNPCLoadData("k10101", GameAreaType.NM_F1_A1);
-        // Transfers and pumps engine steps until the arrival callback runs. It gives up after 10
-        // real seconds and returns false.
-        Func<GameAreaType, bool> enter = to =>
-        {
-            bool arrived = false;
-            tm.Transfer(to, () => arrived = true);
-            // The answer comes over loopback HTTP: wait in real time, not game time.
-            var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (!arrived && clock.Elapsed.TotalSeconds < 10) Engine.Run(Engine.Step);
-            return arrived;
-        };
-        // The finally stops the server even when an assert fails. The last part of the test also
-        // depends on the server being gone.
-        try
-        {
-            // Last refresh at 7:00; now 9:00: the 8:00 reset has passed.
-            data.nami_cd = Stamp(day.AddHours(7));
-            // Marked as mid-battle so that a refresh shows as the change to BattleAndGetAwards.
-            fighter.battleState = NPCBattleState.Battling;
-            // A refresh is expected to close the gate blocker again, which the assert below
-            // checks.
-            gate.ignoreBlock = true;
-            tm.currGameArea = GameAreaType.Road_119_CAVE_1;
-            Assert.True(enter(GameAreaType.NM_F1_A1));
-            Assert.Equal(NPCBattleState.BattleAndGetAwards, fighter.battleState);
-            Assert.False(gate.ignoreBlock);
-            Assert.Equal(Stamp(now), data.nami_cd);
-
-            // The k10098 event: its NPC walks in once and talks.
-            NPCBase k10098 = RoleManager.Instance.GetNPCByNameKey("k10098");
-            Assert.True(k10098.gameObject.activeSelf);
-            Assert.False(Control);
-            Assert.True(Engine.RunUntil(() => data.event_k10098, 5f));
-            Assert.Equal(97, k10098.tX);
-            Assert.Equal(16, k10098.tY);
-            Assert.Equal(LoadState.LoadAndActive, k10098.loadData.loadState);
-            ClickDialog();
-            Assert.True(Control);
-
-            // Moving between floors asks nothing; back in from outside within the same window: no refresh.
-            fighter.battleState = NPCBattleState.Battling;
-            Assert.True(enter(GameAreaType.NM_F2_A1));
-            Assert.True(enter(GameAreaType.Road_119_CAVE_1));
-            // 17:00 is still before the 18:00 reset, so this is the same window as 9:00 and the
-            // fighter keeps Battling.
-            now = day.AddHours(17);
-            Assert.True(enter(GameAreaType.NM_F1_A1));
-            Assert.Equal(NPCBattleState.Battling, fighter.battleState);
-            k10098 = RoleManager.Instance.GetNPCByNameKey("k10098");     // keeps its new tile
-            Assert.Equal(new[] { 97, 16 }, new[] { k10098.tX, k10098.tY });
-
-            // 18:00 passed: a new window.
-            Assert.True(enter(GameAreaType.Road_119_CAVE_1));
-            // 18:30 is after the 18:00 reset, and the last refresh was at 9:00.
-            now = day.AddHours(18).AddMinutes(30);
-            Assert.True(enter(GameAreaType.NM_F1_A1));
-            Assert.Equal(NPCBattleState.BattleAndGetAwards, fighter.battleState);
-        }
-        finally
-        {
-            server.Stop();
-        }
+        data.nami_cd = Stamp(day.AddHours(last));
+        now = day.AddHours(at);
+        // Marked as mid-battle and as let through, so that a refresh shows as a change to both.
+        fighter.battleState = NPCBattleState.Battling;
+        gate.ignoreBlock = true;
+        TransferManager.Instance.currGameArea = GameAreaType.Road_119_CAVE_1;
+        Assert.True(Enter(GameAreaType.NM_F1_A1));
+        Assert.Equal(refreshed ? NPCBattleState.BattleAndGetAwards : NPCBattleState.Battling, fighter.battleState);
+        Assert.Equal(!refreshed, gate.ignoreBlock);
+        if (refreshed) Assert.Equal(Stamp(now), data.nami_cd);
+    }
+
+    // In from outside at 9:00, with a refresh due; runs the k10098 event: its NPC walks in and talks.
+    void FirstVisit()
+    {
+        ServeTime();
+        data.nami_cd = Stamp(day.AddHours(7));
+        now = day.AddHours(9);
+        TransferManager.Instance.currGameArea = GameAreaType.Road_119_CAVE_1;
+        Assert.True(Enter(GameAreaType.NM_F1_A1));
+        NPCBase k10098 = RoleManager.Instance.GetNPCByNameKey("k10098");
+        Assert.True(k10098.gameObject.activeSelf);
+        Assert.False(Control);
+        Assert.True(Engine.RunUntil(() => data.event_k10098, 5f));
+        Assert.Equal(97, k10098.tX);
+        Assert.Equal(16, k10098.tY);
+        Assert.Equal(LoadState.LoadAndActive, k10098.loadData.loadState);
+        ClickDialog();
+        Assert.True(Control);
+    }
+
+    [Fact]
+    public void NamiCave_FloorsAskNothingAndK10098KeepsItsTile()
+    {
+        FirstVisit();
+        NPCLoadData fighter = data.GetNPCLoadData("k10102", GameAreaType.NM_F2_A1);
+        fighter.battleState = NPCBattleState.Battling;
+        int before = asked;
+        Assert.True(Enter(GameAreaType.NM_F2_A1));
+        Assert.Equal(before, asked);
+        // Back in from outside asks again, but 17:00 is in the same window as 9:00: no refresh.
+        Assert.True(Enter(GameAreaType.Road_119_CAVE_1));
+        now = day.AddHours(17);
+        Assert.True(Enter(GameAreaType.NM_F1_A1));
+        Assert.True(asked > before);
+        Assert.Equal(NPCBattleState.Battling, fighter.battleState);
+        NPCBase k10098 = RoleManager.Instance.GetNPCByNameKey("k10098");
+        Assert.Equal(new[] { 97, 16 }, new[] { k10098.tX, k10098.tY });
+    }
+
+    [Fact]
+    public void NamiCave_FailedTimeRequestShowsTheBoxAndKeepsTheStamp()
+    {
+        FirstVisit();
+        string stamp = data.nami_cd;
+        StopServer();
 
         // The time server is gone: the k6162 box.
-        Assert.True(enter(GameAreaType.Road_119_CAVE_1));
-        Assert.True(enter(GameAreaType.NM_F1_A1));
+        Assert.True(Enter(GameAreaType.Road_119_CAVE_1));
+        Assert.True(Enter(GameAreaType.NM_F1_A1));
+        Assert.Equal(stamp, data.nami_cd);
         Assert.True(Box.root.activeSelf);
         Assert.Equal("k6162", BoxText);
     }
